The network monitor always checks the host every 5 seconds, and the HTTP check always gives up after 4 seconds. Both numbers are fixed in the code. On slow or metered connections, a ping plus an HTTP request every 5 seconds is needlessly frequent. A 4-second HTTP limit can also fail again and again even though the host does answer in the end.

The check interval should be adjustable by the program, with today's 5 seconds kept as the default. The HTTP time limit should follow the chosen interval, and a change should take effect even while monitoring is already running.

Today `starteUeberwachung` creates a `System.Threading.Timer` inside `lock (this)` and calls `myTimer.Change(0, 5000)`. The first tick therefore comes at once, and later ticks come every 5000 ms. In the callback, once the ping succeeds and `Form1.NetzwerkFehler` is still set, `request.Timeout = 4000` caps the HTTP check. Both values are literals. Neither the program nor a test can choose them. The 4000 is clearly picked to fit just under the 5000 period, so the two belong together, and changing one by hand without the other would break that relation.

I want one public setting, `Intervall`, in milliseconds, with 5000 as its default. The HTTP timeout will be derived from it as `intervall - 1000`. With the default that gives exactly the 4000 used today, so nothing changes unless someone sets the property.

I considered two separate settings, one for the period and one for the timeout. But the callback's own doc comment already accepts that callbacks can overlap when ping plus HTTP outlast the period. Letting a caller set a timeout longer than the period would invite that overlap on purpose. Deriving the timeout keeps the old "one second less than the period" rule.

I also considered passing the interval as a parameter to `starteUeberwachung`. I reject that for two reasons. The method returns early while `gestartet` is true, so a new value would be silently ignored during a run. And the existing call site would also have to change.

The setter rejects values below 2000 with an `ArgumentOutOfRangeException`. At 2000 the HTTP timeout becomes 1000 ms, and anything lower would leave almost no time for a real response. Values at or above 2000 are stored under `lock (this)`, the same lock `starteUeberwachung` and `stopUeberwachung` use around `myTimer`. So the setter cannot race with the timer being created or disposed. If a timer exists, the setter calls `myTimer.Change(value, value)`, and the new period applies from the next tick without restarting the monitor. If none exists, the value is simply used by the next `starteUeberwachung`, which now calls `myTimer.Change(0, intervall)`.

One side effect follows from the shared lock: `istNetzwerkVerfuegbar` also holds `lock (this)` while pinging. A setter call made during a ping waits until the ping returns. That is a short, bounded wait and seems acceptable. Inside the callback I read `intervall` once into a local before computing the timeout. An `int` read is atomic, and at worst one tick uses the previous value.

Two examples. With the default, the timer runs with `Change(0, 5000)` and the HTTP request gets `Timeout = 4000`, which is the current behaviour. After `Intervall = 30000`, the first tick still comes at once, then every 30000 ms. A failing HTTP check now waits up to 29000 ms instead of 4000 before the catch sets `vorhanden = false` and the next tick retries. Setting `Intervall = 1500` throws and leaves the stored value at 5000.

Several comments mention the fixed numbers and must be corrected. The header says the callback runs "every 5 seconds". The German comment above the lock says "alle 5 Sekunden", and so does the one next to `Change`. The remark in the callback speaks of "a timeout after 4 seconds". Each will describe the interval instead, noting 5 and 4 seconds as defaults. The existing caller only refreshes the download queue's view, calls `starteUeberwachung`, sets the queues and the delegate, and reads nothing about timing, so it keeps working unchanged.

A test should pin down four things: the default of 5000, the exception for 1999, that 2000 is accepted, and that the instance is restored afterwards. `NetzwerkUeberwachung.Instance` is a shared singleton that other tests probably use too, just as the existing test saves and restores `domain`. Whether a running timer really picks up the new period is harder to test without a message box. For now that probably stays a manual check.

@@ -1,7 +1,8 @@
 /*
  * Polls whether the host in domain is reachable and, after a recorded network error, brings
  * transfers back. starteUeberwachung shows a message, then starts a timer whose callback runs at
- * once and every 5 seconds on a thread-pool thread. Each tick pings the host; if it answers and
+ * once and then every Intervall milliseconds (5 seconds unless set otherwise) on a thread-pool
+ * thread. Each tick pings the host; if it answers and
  * Form1.NetzwerkFehler is unset, polling stops. If the flag is set, an HTTP request must also
  * succeed; then the delegate gets false, the flag is cleared, polling stops, downloads restart and
  * uploads lose their network errors. The queues may stay null, but the delegate must be set first,
@@ -37,6 +38,31 @@
         private Ping ping = new Ping();
         private MeldeNetzwerkWiederDa meinDelegate;
         private PingReply reply;
+        private int intervall = 5000;
+
+        /// <summary>
+        /// Time between two checks in milliseconds (default 5000, at least 2000). The HTTP request
+        /// may take one second less than this. A change during running monitoring takes effect
+        /// from the next tick on.
+        /// </summary>
+        public int Intervall
+        {
+            get
+            {
+                return intervall;
+            }
+            set
+            {
+                if (value < 2000)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (this)
+                {
+                    intervall = value;
+                    if (myTimer != null)
+                        myTimer.Change(value, value);
+                }
+            }
+        }
 
         public DownloadQueue downloadqueue;
         public UploadQueue uploadqueue;
@@ -53,7 +79,7 @@
             gestartet = true;
 
             // Erzeuge ein System.Threading.Timer, der sofort und danach
-            // alle 5 Sekunden ein Tick wirft.
+            // alle intervall Millisekunden (Standard 5 Sekunden) ein Tick wirft.
             // Diese Funktionalität ist manuell abschaltbar.
             lock (this)
             {
@@ -65,8 +91,8 @@
                     {
                         myTimer = new System.Threading.Timer(new TimerCallback(ueberwacheNetzwerkVerbindung));
                         // Beginn: 0ms (sofort starten)
-                        // alle 5 Sekunden erfolgt ein Tick
-                        myTimer.Change(0, 5000);
+                        // alle intervall Millisekunden erfolgt ein Tick
+                        myTimer.Change(0, intervall);
                     }
                 }
                 catch
@@ -103,9 +129,10 @@
 
                     try
                     {
-                        // A timeout after 4 seconds or any other failure leaves the error flag
-                        // set, so the next tick tries again.
-                        request.Timeout = 4000;
+                        // A timeout one second before the next tick (4 seconds by default) or any
+                        // other failure leaves the error flag set, so the next tick tries again.
+                        int aktuellesIntervall = intervall;
+                        request.Timeout = aktuellesIntervall - 1000;
                         WebResponse wr = request.GetResponse();
                         wr.Close();
                         meinDelegate.Invoke(false);
